When a user holds the full wildcard privilege (module, class and method/action all "*") for the centre, the module-aware permission checks grant access but report it badly. The four-argument check says "No registra ningun privilegio" and the expiry-aware check leaves the message empty, and both give 0 validity days. A grant should read as a grant and carry the matching privilege's validity days.

Both module-aware overloads, tieneDerechos with four arguments and tieneDerechosDiasValidez, start with a shortcut. If any privilege has modulo, clase and metodoAccion all "*" and its IdCentro is "*" or the requested centre, they set derecho.Tiene to true and skip the rest. That is the only thing they set. derecho was created with Tiene false, and in the four-argument overload Mensaje was set to "No registra ningun privilegio" just before. So a superuser who passes the check gets back a uDerecho that says yes in Tiene but, in Mensaje, that they have no privileges at all. In tieneDerechosDiasValidez, Mensaje is never set on this path, so it is null. In both, DiasValidez stays at 0, and 0 is also the value every denial branch writes.

Every other granting path in these methods sets Mensaje to "Tiene privilegios" and copies diasValidez from the first matching privilege in array order. The wildcard path should follow that rule. A caller that shows Mensaje, as the example program does, or that reads DiasValidez to decide how long something may stay open, should not treat a superuser differently from a user holding one exact privilege.

The shortcut already filters with Where and then tests the count. I keep that filter, turn its result into an array, and keep the count test the way the other stages of these methods do. When it finds a match I fill Mensaje, DiasValidez from element 0, and Tiene, just as the method/action stage fills them from nuevo_array2[0]. I prefer this to FirstOrDefault because it matches the array-and-Count style used everywhere else in the file. It also does not rely on cPrivilegioEXT being a reference type, which it probably is but which I do not need to assume. Which privileges count as a wildcard, and the centre comparison, stay exactly as they are. Tiene comes out the same for every input, and so do all the denial messages.

In tieneDerechosDiasValidez I am deliberately not adding an expiry test to the wildcard path. Today that path grants without looking at privilegioCaduca, and this change is only about the reported fields, not about who gets access. Two comments become false and need fixing: the one in the four-argument overload saying that Mensaje and DiasValidez stay as they were, and the summary of tieneDerechosDiasValidez saying that Mensaje stays null on the full-wildcard grant. With the change, Mensaje there is null only when _privilegios is null.

Take a single privilege with centre "*", module "*", class "*", action "*" and diasValidez 30. Calling tieneDerechos(ventas, "cFactura", "Ver", "001") currently returns Tiene true, Mensaje "No registra ningun privilegio" and DiasValidez 0. Afterwards it returns Tiene true, "Tiene privilegios" and 30. tieneDerechosDiasValidez with the same arguments and any fecha_ goes from true, null, 0 to true, "Tiene privilegios", 30. A test should check all three fields for both overloads with such a privilege. It should also confirm that existing non-wildcard results, such as the Anular cases with 10 validity days, do not change.

@@ -201,12 +201,15 @@
             {         
                 // buscamos equivalencias comparando con modulo=* clase=*  metodo=*
                 // buscando por *-*-*  el primero que encuentre ya sale con derechos sin importar mas condiciones
-                if (_privilegios.Where(x => x.modulo == "*" && x.clase == "*" && x.metodoAccion == "*"
+                cPrivilegioEXT[] comodines = _privilegios.Where(x => x.modulo == "*" && x.clase == "*" && x.metodoAccion == "*"
                     && (x.IdCentro.Trim() == "*" || x.IdCentro.Trim() == idCentro_.Trim())
-                    ).Count() > 0)
-                {
-                    // This grant sets only Tiene, so Mensaje stays "No registra ningun privilegio"
-                    // and DiasValidez stays 0.
+                    ).ToArray();
+                if (comodines.Count() > 0)
+                {
+                    // The full wildcard reports like any other grant: DiasValidez comes from the
+                    // first wildcard privilege in array order.
+                    derecho.Mensaje = "Tiene privilegios";
+                    derecho.DiasValidez = comodines[0].diasValidez;
                     derecho.Tiene = true;
                 }
                 else
@@ -269,18 +272,22 @@
         /// Uses the same staged filtering as the four-argument tieneDerechos, then checks expiry at
         /// the method/action level. A non-expiring privilege grants; an expiring one grants only if
         /// the system date plus its diasValidez is on or after fecha_. Example: today plus 30 days
-        /// grants against a fecha_ 10 days ahead but not against one 40 days ahead. Mensaje starts
-        /// null and stays null on the full-wildcard grant.
+        /// grants against a fecha_ 10 days ahead but not against one 40 days ahead. The full-wildcard
+        /// grant is not checked for expiry but reports "Tiene privilegios" and the wildcard's
+        /// diasValidez. Mensaje starts null and stays null only when there are no privileges.
         /// </summary>
         public uDerecho tieneDerechosDiasValidez(cModulo modulo_, string clase_, string metodoAccion_, string idCentro_,  DateTime fecha_)
         {
             uDerecho derecho = new uDerecho(false);
             if (_privilegios != null)
             {
-                if (_privilegios.Where(x => x.modulo == "*" && x.clase == "*" && x.metodoAccion == "*"
-                    && (x.IdCentro.Trim() == "*" || x.IdCentro.Trim() == idCentro_.Trim()) 
-                    ).Count() > 0)
-                {
+                cPrivilegioEXT[] comodines = _privilegios.Where(x => x.modulo == "*" && x.clase == "*" && x.metodoAccion == "*"
+                    && (x.IdCentro.Trim() == "*" || x.IdCentro.Trim() == idCentro_.Trim())
+                    ).ToArray();
+                if (comodines.Count() > 0)
+                {
+                    derecho.Mensaje = "Tiene privilegios";
+                    derecho.DiasValidez = comodines[0].diasValidez;
                     derecho.Tiene = true;
                 }
                 else
